FindPlatformSupportPath does more work per folder level than it needs: culture-aware suffix comparisons, plus the path normalised again and wrapped in objects at every climb. Make the upward search cheaper, since it delays startup. Ordinary paths must resolve as today; suffix matching may become strictly ordinal.

Each pass of the loop in FindPlatformSupportPath first asks whether rootPath ends with folderName or alternate, using the EndsWith overload that takes only a string. That overload compares by the current culture, so every level pays for up to two linguistic comparisons on what are plain folder names. To climb, the loop then builds a DirectoryInfo from rootPath, which normalises the whole path again, and reads Parent, which creates a second DirectoryInfo just to supply FullName. The search also serves the extension lookup, which passes callingAssemblyDirectory, so the cost is probably paid more than once while a program starts.

Ordinal comparison fits the suffix test, because folder names are identifiers and not text to be collated. For the climb, normalising once is enough: after the first step the path is already absolute and has no trailing separator except at a root, so Path.GetDirectoryName can do the rest on strings alone. I don't normalise rootPath before the loop, because a match on the first level returns rootPath exactly as the caller passed it, and a relative argument would then come back absolute. A separate fullPath, filled only when the first climb happens, keeps that result and costs nothing when the first level matches.

The trailing separator needs care. With "/opt/tool/bin/", the present lines move to "/opt/tool", "/opt", "/" and then null, creating a DirectoryInfo from the path at all four levels. A bare GetDirectoryName on that input would give "/opt/tool/bin" and visit the same folder twice, so the separator is trimmed first. The new lines then visit the same sequence with one normalisation. A relative "bin" under "/opt/tool" still climbs to "/opt/tool", and TrimEndingDirectorySeparator leaves a root intact, so GetDirectoryName returns null there and the loop ends.

One difference is visible in principle: a culture comparison can ignore certain characters, such as a zero-width joiner after "PlatformSupport", and so accept a name that ordinal comparison rejects. That is closer to what a file name test should mean, and real folders are unlikely to depend on it. Tests should pin the result for a start path with and without a trailing separator, a relative start path, a start path that itself ends with folderName, and a climb that reaches the filesystem root.

@@ -37,11 +37,17 @@
     /// </summary>
     public static string FindPlatformSupportPath(string rootPath, string folderName, string alternate = "UnknownTarget")
     {
+        // Absolute form of rootPath, filled on the first climb. rootPath itself stays as passed until
+        // then, so a match on the first level is returned in the caller's own form.
+        string fullPath = null;
+
         while (!string.IsNullOrEmpty(rootPath))
         {
             if (rootPath != null)
             {
-                if (rootPath.EndsWith(folderName) || rootPath.EndsWith(alternate))
+                // Folder names are identifiers, so the costlier culture-aware comparison is not needed.
+                if (rootPath.EndsWith(folderName, StringComparison.Ordinal)
+                    || rootPath.EndsWith(alternate, StringComparison.Ordinal))
                 {
                     return rootPath;
                 }
@@ -55,8 +61,12 @@
                 {
                     return devPath;
                 }
-                var dir = new DirectoryInfo(rootPath);
-                rootPath = dir.Parent?.FullName;
+
+                // Normalise once; every parent of an absolute path is already absolute. The trailing
+                // separator must go first, or GetDirectoryName would return the same folder again.
+                fullPath ??= Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootPath));
+                fullPath = Path.GetDirectoryName(fullPath);
+                rootPath = fullPath;
             }
         }
 
